The Ports menu of the offline form lists only the serial ports that exist when the form is set up. Someone who plugs in an adapter while this form is on screen never sees it there and has to restart the program first. With no port at all, clicking Ports stores the menu's own caption as the port and restarts. The menu should list the ports present each time it is opened, with the saved one ticked as now. When there are none, it should show an entry that cannot be chosen. Names, order and the effect of picking a port stay the same.

The port list is built once. PlatformInit calls SerialPort.GetPortNames, trims the names, sorts them and adds one MenuItem per port to portsItem, and none of that runs again while the form is open. The class comment says the platformInitialized flag makes PlatformInit run once, so calling it a second time is no way to get a newer list either. Whatever was connected at that moment is what the user can choose from.

That matters more here than it would elsewhere, because this is the fallback form. A missing or wrong port is probably one of the main reasons a user ends up looking at it, and the natural reaction is to plug the cable in and open Ports. Today that shows the old list, with nothing to suggest that a restart would change it.

There is a second problem when the list is empty. The designer section attaches portItem_Click to portsItem itself. A menu item with children opens its submenu and raises no Click, so this attachment does nothing as long as at least one port was found. Without children the item behaves as a plain command, and the click reaches a handler that takes the sender's text as the port name.

Take a machine with no ports. PlatformInit gets an empty array, both loops do nothing, and portsItem stays childless. Clicking it makes portItem_Click read the item's own caption, which is "Ports" in the designer lines, assign that to ComPort and save it. According to the class comment the form then closes and the application restarts. The user has lost a possibly correct setting to a value that can never be a port.

Both problems have the same answer: scan when the menu opens, and make sure it can always open. MenuItem raises Popup just before its submenu is displayed, which is the right moment to read the ports. So portsItem gets a Popup handler in place of the Click one, and the scanning code moves into that handler. PlatformInit calls it once directly, so that the menu has content before the first opening, and so there is only one copy of the trimming and sorting rules.

I considered a timer that polls for ports, and a separate refresh entry in the menu. A timer does work while nobody is looking and could change the list under an open menu. A refresh entry needs a translated caption and one more step that the user has to discover. Reading on opening needs neither, and the cost is one call to GetPortNames per opening.

Popup only helps if there is a submenu, so an empty result cannot leave portsItem without children. In that case I add a single disabled entry. Its text is "---" and not a sentence, because the other captions are localized and I do not want to rely on a text key that the language files probably lack. A lone "-" would not do, since MenuItem draws that as a separator. Being disabled, the entry never raises Click, so portItem_Click is reached only from entries that carry a real port name.

The order of work inside the handler needs care. Clearing the menu first would leave the item childless for an instant while Windows is already opening its submenu, and that risks losing the very popup being shown. I therefore note how many entries there are, add the new ones behind them, and only then remove that many from the front. The old items are disposed as they go, so opening the menu repeatedly does not pile them up. On the first call from PlatformInit the count is zero and nothing is removed.

As an example, suppose COM1 is present at start and an adapter later appears as COM7. Under the present lines the menu keeps showing COM1 alone. Under the new ones, opening it starts with an old count of 1, appends COM1 and COM7, then removes the first entry, which leaves COM1 and COM7. If the adapter is pulled out again, the next opening goes back to COM1. If COM1 disappears as well, the menu holds only the disabled "---", and it still opens, so a port plugged in afterwards is found.

What stays is the treatment of the names. A COM name that ends in a non-digit loses its last character, the sort is still by text, so COM10 precedes COM2, and the entry equal to the saved ComPort is checked. That comparison now happens at each opening. A saved port that is absent simply has no ticked entry, as today, and gets its tick once the device is back. If GetPortNames throws, it does so before any entry is touched, so the previous list remains intact; I leave such an exception to surface rather than hide it behind an empty menu.

For callers nothing changes. The main form constructs this one, checks the result of PlatformInit and disposes it later, and all three keep their signatures. The private handler for picking a port keeps its statements too; I only add a comment saying that the Ports item itself no longer leads there. The class comment gains a sentence on when the menu is read. The Language item stays out of this, since languages do not come and go while the form is open.

A test should pin down the refill rather than the hardware. Raising Popup on the Ports item twice in a row should leave the same number of entries as raising it once, with the same texts in the same order and at most the saved port ticked. On a machine without ports there should be exactly one entry, disabled, and the saved ComPort should be unchanged after the menu is opened. The case of a port appearing between two openings needs a real or virtual serial device, so that one is probably best checked by hand.

@@ -4,7 +4,8 @@
  * picture from the startup folder and sizes the window around it. Picking a port or a language
  * saves the setting, closes with DialogResult.Abort and restarts the application. The
  * platformInitialized flag makes PlatformInit run once and keeps the resize handler idle until
- * then and after closing.
+ * then and after closing. The Ports menu is read again each time it is opened; without any port
+ * it holds one disabled entry.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private MenuItem quitItem;
         private PictureBox imgOffLine;
         private MenuItem portsItem;
+        // Entry shown when there is no port; a single "-" would become a separator.
+        private const string noPortsText = "---";
         private MenuItem languageItem;
         private LinkLabel infoLinkLabel;
         /// <summary>
@@ -63,7 +66,67 @@
             infoLinkLabel.Text = language.GetText("TXT_INFO_LINK_DESCRIPTION", false);
 
 
-            // Show the ports
+            // Show the ports, so the menu has entries before it is opened for the first time
+            portsItem_Popup(portsItem, EventArgs.Empty);
+
+            // Show the languages
+            Language.SetLanguageSelection(languageItem, new EventHandler(languageItem_Click));
+
+            // Do some picture adjustments
+            imgOffLine.SizeMode = PictureBoxSizeMode.CenterImage;
+            // The file is read from the application startup folder and replaces the image set in
+            // InitializeComponent. If the file cannot be loaded, the Bitmap constructor throws and
+            // PlatformInit stops before the flag is set.
+            Bitmap bitmap = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "WBSD_OffLine.JPG"));
+            imgOffLine.ClientSize = new Size(640, 480);
+            imgOffLine.Image = bitmap;
+
+            // Resize the screen
+            ClientSize = new Size(640, 485 + infoLinkLabel.Height);
+
+            // The client is 485 plus the link height tall; with an 18-high link that is 503. The
+            // link then spans 610 pixels at y 485, just under the 480-high picture.
+            infoLinkLabel.Width = ClientSize.Width - 30;
+            infoLinkLabel.Location = new Point(
+                10,
+                ClientSize.Height - infoLinkLabel.Size.Height);
+
+            platformInitialized = true;
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the window is resized
+        /// </summary>
+        private void WBSDOffLineResize(object sender, EventArgs e)
+        {
+            // Only the last size is recorded here; unlike the main form, no controls are
+            // repositioned.
+            if (!platformInitialized)
+            {
+                return;
+            }
+
+            if (AdjustScreenSize())
+            {
+                return;
+            }
+
+            if (prevSize == Size)
+            {
+                return;
+            }
+            prevSize = Size;
+        }
+
+        /// <summary>
+        /// Called when the Ports menu is about to open, fills it with the ports present now
+        /// </summary>
+        private void portsItem_Popup(object sender, System.EventArgs e)
+        {
+            int oldCount = portsItem.MenuItems.Count;
             string[] ports = SerialPort.GetPortNames();
 
             // Same trimming as the main form: a COM name ending in a non-digit loses one
@@ -95,56 +158,20 @@
                 }
             }
 
-            // Show the languages
-            Language.SetLanguageSelection(languageItem, new EventHandler(languageItem_Click));
-
-            // Do some picture adjustments
-            imgOffLine.SizeMode = PictureBoxSizeMode.CenterImage;
-            // The file is read from the application startup folder and replaces the image set in
-            // InitializeComponent. If the file cannot be loaded, the Bitmap constructor throws and
-            // PlatformInit stops before the flag is set.
-            Bitmap bitmap = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "WBSD_OffLine.JPG"));
-            imgOffLine.ClientSize = new Size(640, 480);
-            imgOffLine.Image = bitmap;
-
-            // Resize the screen
-            ClientSize = new Size(640, 485 + infoLinkLabel.Height);
-
-            // The client is 485 plus the link height tall; with an 18-high link that is 503. The
-            // link then spans 610 pixels at y 485, just under the 480-high picture.
-            infoLinkLabel.Width = ClientSize.Width - 30;
-            infoLinkLabel.Location = new Point(
-                10,
-                ClientSize.Height - infoLinkLabel.Size.Height);
-
-            platformInitialized = true;
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Called when the window is resized
-        /// </summary>
-        private void WBSDOffLineResize(object sender, EventArgs e)
-        {
-            // Only the last size is recorded here; unlike the main form, no controls are
-            // repositioned.
-            if (!platformInitialized)
-            {
-                return;
-            }
-
-            if (AdjustScreenSize())
-            {
-                return;
-            }
-
-            if (prevSize == Size)
-            {
-                return;
-            }
-            prevSize = Size;
+            // Without an entry the menu could not open, and so could not be read again.
+            if (ports.Length == 0)
+            {
+                int index = portsItem.MenuItems.Add(new MenuItem(noPortsText));
+                portsItem.MenuItems[index].Enabled = false;
+            }
+
+            // The old entries go last, so the menu is never empty while it is opening.
+            for (int i = 0; i < oldCount; i++)
+            {
+                MenuItem oldItem = portsItem.MenuItems[0];
+                portsItem.MenuItems.RemoveAt(0);
+                oldItem.Dispose();
+            }
         }
 
         /// <summary>
@@ -152,6 +179,7 @@
         /// </summary>
         private void portItem_Click(object sender, System.EventArgs e)
         {
+            // Only entries of found ports lead here, never the Ports item itself.
             string port = ((MenuItem)sender).Text;
 
             AppSettings.GetAppSettings().ComPort = port;
@@ -270,7 +298,7 @@
             // 
             this.portsItem.Index = 1;
             this.portsItem.Text = "Ports";
-            this.portsItem.Click += new System.EventHandler(this.portItem_Click);
+            this.portsItem.Popup += new System.EventHandler(this.portsItem_Popup);
             // 
             // languageItem
             //
